A menu entry can be altered after it is built: its text, icon, shortcut, child list and its checked, enabled and separator states can all be set at any time. The entry does this silently. Code that displays it can only learn that it was clicked, so a menu already on screen goes stale unless someone remembers to rebuild it.

Let interested code be told when any of these values takes a new value, without noise when the same value is set again. Assigning the child list should always count. Entries nobody listens to must behave as today.

The setters for Separator, MenuEntryIcon, Checked, Enabled and Text all do one thing: store the value in a field. ShortCut is an auto-property, so it does the same with a hidden field. The Childs setter does a little more, because it re-parents the children, but it ends there too. None of them leaves a trace that outside code could react to.

The event declared here, Clicked, is about the user acting on the entry and not about the entry itself changing. Code that draws a menu from an entry therefore has to read the properties at a moment of its own choosing. If Enabled goes from true to false after that, the drawn item stays clickable until something else forces a redraw. The callers do set these properties one by one after creating an entry, for example Text, Separator, ShortCut and Childs in the various panes, so mutation after construction is the normal way to use this class.

I want one event, Changed, with a protected virtual OnChanged beside it, in the same shape as Clicked and its overridable trigger method. A plain EventHandler suits this: the sender is the entry, and a listener that redraws an item will probably read all of its properties again anyway. One event per property would give seven events and make every listener subscribe seven times. Implementing INotifyPropertyChanged is the other obvious candidate. It would carry the property name, but as a string for each setter to keep correct, and I see no need for that detail in a menu item.

The simple setters should raise the event only when the value really differs. Take an entry whose Text is the empty string and assign "Refresh" twice. Today both assignments store the string and nothing else happens. With the check in place, the first stores "Refresh" and raises Changed once, while the second finds an equal string and does nothing. The final Text is the same in both worlds, so a caller who reads it back gets what it gets now.

The comparison also settles what null means. Text accepts null, and null differs from the empty string, so going from one to the other raises the event, which is right because a reader of Text sees a different value. For the icon, the comparison is by reference: two separate Icon objects with the same picture count as a change. That costs at most one needless redraw, whereas comparing the images would be far more work for very little gain.

Childs has to be treated differently. The setter keeps the caller's array by reference, so a caller can replace a slot and then assign the same array again to have the new child re-parented. If I skipped equal references there, that assignment would pass unannounced although the menu has a different child in it. So every assignment of Childs raises Changed, including the same array and including null. For instance, with an array of two entries where the second slot is swapped and the array reassigned, the reference is identical but listeners hear about it.

Position matters in that setter as well. The call goes after the block that walks the children, so a handler sees the new list with the re-parenting already done. It also sits outside the null check, because dropping all children is a visible change too. The loop and its empty catch stay as they are, so children that cannot be re-parented are still passed over exactly as before.

ShortCut needs a real backing field, since an auto-property gives me no place to compare. I declare it as a protected field with the others. A Shortcut field defaults to Shortcut.None, which is also what the auto-property yields for an untouched entry, so the default does not move. The comment above the enabled field says that the other fields start false or null, which would no longer be accurate, so it has to mention Shortcut.None. The property itself stays public and non-virtual, and an assignment such as Shortcut.CtrlS compiles and reads back as before.

Some changes remain outside the event, and its comment should say so. Writing into a slot of the child array cannot be noticed by the entry until the array is assigned again. Parent is also left out: it describes where the entry hangs, not how it looks, and raising for it would make each child fire while its parent is still being given its list. A derived class that writes a protected field directly bypasses the setter, but it can call OnChanged itself.

The event runs synchronously inside the setter, after the value is stored. A handler that throws would surface in the code that made the assignment, with the new value already in place. A handler that sets the same simple property to the value it already has does not loop, because the comparison stops it. A handler that assigns Childs on the same entry would recurse, as every assignment counts, and that is something listeners have to avoid.

With no subscribers, OnChanged finds a null delegate and returns, so present callers notice nothing beyond the new members being available. Constructors probably go through these same setters. At that stage nobody can have subscribed, so the event stays quiet. A subclass that overrides OnChanged could, however, be called before its own constructor body has run, which is worth remembering when writing one.

A test should subscribe a counter and set each of the six simple properties to a new value, expecting one call each, then repeat the same values and expect none. It should check that Enabled set to true on a fresh entry stays silent, and that ShortCut starts as Shortcut.None. For Childs it should count a call for a new array, for the same array again and for null, and verify inside the handler that the children's Parent is already the entry. Finally, it should confirm that the sender is the entry and that Click raises Clicked without raising Changed.

@@ -18,9 +18,10 @@
 		protected Icon _icon;
 		protected bool _bchecked;
 		protected bool _bSeparator;
-		/// <summary>
-		/// Entries start enabled and with empty text rather than null; the other fields start false
-		/// or null.
+		protected Shortcut _shortCut;
+		/// <summary>
+		/// Entries start enabled and with empty text rather than null; the other fields start false,
+		/// null or Shortcut.None.
 		/// </summary>
 		protected bool _bEnabled=true;
 		protected string _strText="";
@@ -196,7 +197,14 @@
 		public virtual bool Separator
 		{
 			get{return _bSeparator;}
-			set{_bSeparator=value;}
+			set
+			{
+				if (_bSeparator != value)
+				{
+					_bSeparator=value;
+					OnChanged(EventArgs.Empty);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -237,6 +245,9 @@
 						catch {}
 					}
 				}
+				// Always raised, even for the same array, because its slots may have been replaced
+				// since it was last assigned.
+				OnChanged(EventArgs.Empty);
 			}
 		}
 
@@ -246,7 +257,14 @@
 		public virtual Icon MenuEntryIcon
 		{
 			get{return _icon;}
-			set{_icon=value;}
+			set
+			{
+				if (_icon != value)
+				{
+					_icon=value;
+					OnChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -255,7 +273,14 @@
 		public virtual bool Checked
 		{
 			get{return _bchecked;}
-			set{_bchecked=value;}
+			set
+			{
+				if (_bchecked != value)
+				{
+					_bchecked=value;
+					OnChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -264,7 +289,14 @@
 		public virtual bool Enabled
 		{
 			get{return _bEnabled;}
-			set{_bEnabled=value;}
+			set
+			{
+				if (_bEnabled != value)
+				{
+					_bEnabled=value;
+					OnChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -274,13 +306,31 @@
 		{
 			get{return _strText;}
 			// Null is accepted and replaces the empty-string default.
-			set{_strText=value;}
+			set
+			{
+				if (_strText != value)
+				{
+					_strText=value;
+					OnChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Get or set entry's shortKey.
 		/// </summary>
-		public Shortcut ShortCut { get; set; }
+		public Shortcut ShortCut
+		{
+			get{return _shortCut;}
+			set
+			{
+				if (_shortCut != value)
+				{
+					_shortCut=value;
+					OnChanged(EventArgs.Empty);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Indicate if the entry is a separator.
@@ -296,6 +346,24 @@
 		/// Event triggered when entry is clicked.
 		/// </summary>
 		public event EventHandler Clicked;
+
+		/// <summary>
+		/// Event triggered after entry's text, icon, shortKey, check, enabled or separator state
+		/// takes a different value, and each time the child entries list is assigned.  Changing the
+		/// parent entry, or a slot of the assigned child array, does not trigger it.
+		/// </summary>
+		public event EventHandler Changed;
+
+		/// <summary>
+		/// Overridable method to trigger entry's changed event method.
+		/// </summary>
+		/// <param name="e">Provide changed event arguments.</param>
+		protected virtual void OnChanged(EventArgs e)
+		{
+			// Invoke the delegate.
+			if (Changed != null)
+				Changed(this, e);
+		}
 
 		/// <summary>
 		/// Manually trigger entry's clicked event.
